A keystroke sequence has no short way to press one key several times. Moving five fields along a form means writing [TAB][TAB][TAB][TAB][TAB], which is tedious to write and easy to miscount. Let a bracketed key carry a repeat count, written [TAB*5] or [SHIFT+TAB*2], which gives the same result as writing that bracket out that many times. Accept whole numbers from 1 to 100. Any other count after a key should fail with a format error that states the allowed range. Sequences that parse today must keep giving the same tokens.

Today every bracket yields exactly one token: Parse passes the content between [ and ] to ParseBracket and adds the single KeyToken that comes back. Nothing in the syntax expresses "press this again", so repetition has to be spelled out bracket by bracket. In a form or a long list that is common, and a sequence of eight [DOWN] groups is hard to check by eye. The need is purely one of notation, because the token list can already hold the same key many times.

The separator has to be something the present parser always refuses, or an existing sequence would change meaning. A star inside a bracket qualifies. The last part must be an alias or a single ASCII letter or digit, and every earlier part must resolve to a modifier, so any content containing a star ends in a FormatException now. Outside brackets a star is ordinary text and stays so, since only bracket content is examined: "2*3" still types those three characters.

A space, as in [TAB 3], is the other obvious candidate, and it is also refused today. I prefer the star because of slips such as [F 4] for [F4]. With a space as separator that would quietly become four presses of the letter F, whereas with the star it remains an unknown key. Digits are themselves valid keys too, and [5*3] reads clearly as key 5 pressed three times.

The count belongs to the last part only, after the split on '+'. Taking it off the raw content first would be awkward: in [CTRL*2+A] the text after the star is "2+A", and the complaint would be about a count when the real trouble is the modifier. By working on parts[^1] I leave the modifier loop alone, so that input still fails with the message that 'CTRL*2' is not a modifier. The parts are already trimmed and upper-cased by then, and SplitRepeat trims around the star, so [tab * 3] works as well.

I expand the count into tokens here and do not put a count on KeyToken. The callers hand the parsed tokens on, to SendKeysAsync in the web automation for one, and a count property would have to be honoured by every consumer; one that overlooked it would press the key once without complaint. With expansion each consumer gets a longer list of a kind it already handles. ParseBracket therefore returns a sequence built with Enumerable.Repeat, and Parse uses AddRange. The arguments are evaluated before the sequence is made, so a format error still surfaces inside Parse.

Take "ht[TAB*3]". Under the present lines the content "TAB*3" is a single part, it matches no alias and is longer than one character, so the result is a FormatException reading "Unknown key [TAB*3]". Under the new lines SplitRepeat returns TAB and 3, the alias resolves, and the list is the text ht followed by three TAB key tokens. Likewise [SHIFT+TAB*2] gives two tokens, each with key TAB and modifier SHIFT, exactly as [SHIFT+TAB][SHIFT+TAB] does now.

The count needs strict limits. A plain int.TryParse would accept a leading minus sign, so I require ASCII digits first and then check the range from 1 to MaxRepeat. Zero is refused, because a bracket that presses nothing is more likely a mistake than an intention. The ceiling of 100 keeps a stray extra digit from flooding the target window; anyone who really needs more can write two brackets. A number too large for an int fails the parse and lands in the same error, as does the missing count in [TAB*]. These inputs are refused today as well, so only the message differs, and it now says what is allowed.

A part that begins with a star has no key to repeat. SplitRepeat hands it back whole with a count of 1, so [*] and [*3] keep failing as unknown keys, which is the more accurate complaint. A lone modifier may be repeated like any other key: [SHIFT*2] yields two SHIFT tokens with no modifiers, in line with how [SHIFT] is treated.

One point to check is that the repeated entries are the same KeyToken value, including its modifier list. That is harmless as long as consumers only read tokens, which is probably so. A long repeat also makes a longer list to send, so a caller with a fixed action timeout may have to allow for it, just as it would if the brackets were written out.

Tests should pin the equivalence directly: [DOWN*3] against [DOWN][DOWN][DOWN], and the SHIFT case with its modifiers. They should cover 1 and 100 as accepted, and 0, 101, an empty count, -1 and letters as FormatException. [CTRL + 5] must remain one token with key 5, [F 4] must remain an error, and text on either side of a repeated key must keep its place.

@@ -1,8 +1,9 @@
 /*
  * Turns a keystroke string into tokens: plain characters gather into text tokens, each bracketed
- * group becomes one key token, and [[ types a literal [. Parse walks the string and hands each
- * bracket's content to ParseBracket. ParseBracket splits that content on '+', requires every part
- * but the last to be a modifier, and resolves the last part to a key name.
+ * group becomes one key token, or several when it ends in a repeat count such as [TAB*3], and [[
+ * types a literal [. Parse walks the string and hands each bracket's content to ParseBracket.
+ * ParseBracket splits that content on '+', requires every part but the last to be a modifier, lets
+ * SplitRepeat take the count off the last part, and resolves what is left to a key name.
  */
 namespace Galnenex.Agent.Core.Input;
 
@@ -19,6 +20,12 @@
     /// set, so CONTROL is accepted as CTRL.
     /// </summary>
     public static readonly IReadOnlySet<string> Modifiers = new HashSet<string> { "CTRL", "ALT", "SHIFT", "WIN" };
+
+    /// <summary>
+    /// Highest repeat count one bracket may carry. It keeps a mistyped count from flooding the
+    /// target window with keystrokes.
+    /// </summary>
+    private const int MaxRepeat = 100;
 
     // Friendly name -> VirtualKey enum name.
     private static readonly Dictionary<string, string> Aliases = BuildAliases();
@@ -42,6 +49,14 @@
         return aliases;
     }
 
+    /// <summary>
+    /// Parses <paramref name="input"/> into text and key tokens, in input order. A bracket may end
+    /// in a repeat count: "[TAB*3]" gives the same tokens as "[TAB][TAB][TAB]", and "[SHIFT+TAB*2]"
+    /// the same as "[SHIFT+TAB][SHIFT+TAB]".
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A bracket is not closed, names an unknown key or modifier, or has an invalid repeat count.
+    /// </exception>
     public static IReadOnlyList<KeyToken> Parse(string input)
     {
         var tokens = new List<KeyToken>();
@@ -83,7 +98,7 @@
             // Flushing before adding the key token keeps text and keys in input order, e.g.
             // "ht[ENTER]" gives text ht, then key ENTER.
             Flush();
-            tokens.Add(ParseBracket(input[(i + 1)..close]));
+            tokens.AddRange(ParseBracket(input[(i + 1)..close]));
             i = close;
         }
 
@@ -91,7 +106,28 @@
         return tokens;
     }
 
-    private static KeyToken ParseBracket(string content)
+    /// <summary>
+    /// Splits the repeat count off the last part of a bracket: "TAB*3" gives TAB and 3. A part
+    /// without a count is returned as it is, with a count of 1.
+    /// </summary>
+    private static (string Key, int Count) SplitRepeat(string part, string content)
+    {
+        // A part that starts with * has no key to repeat. It is returned whole, so that [*] is
+        // reported as an unknown key and not as a bad count.
+        var star = part.IndexOf('*');
+        if (star <= 0)
+            return (part, 1);
+
+        // Only plain digits are a count; int.TryParse alone would also accept a sign.
+        var digits = part[(star + 1)..].Trim();
+        if (!digits.All(char.IsAsciiDigit) || !int.TryParse(digits, out var count) || count < 1 || count > MaxRepeat)
+            throw new FormatException($"Invalid repeat count in [{content}]. Use a whole number from 1 to {MaxRepeat}, e.g. [TAB*3].");
+
+        return (part[..star].Trim(), count);
+    }
+
+    // Returns the bracket's key token as many times as its repeat count says, once without a count.
+    private static IEnumerable<KeyToken> ParseBracket(string content)
     {
         // Example: "ctrl + shift+s" becomes CTRL, SHIFT, S. An empty part, as in "CTRL+" or an
         // empty "[]", is rejected.
@@ -109,8 +145,8 @@
                 modifiers.Add(name);
         }
 
-        var key = parts[^1];
-        // The last part must be an alias or a single ASCII letter or digit, which is kept as is. A
+        var (key, count) = SplitRepeat(parts[^1], content);
+        // The key must be an alias or a single ASCII letter or digit, which is kept as is. A
         // lone modifier such as [CTRL] becomes key CTRL with no modifiers.
         var resolved = Aliases.TryGetValue(key, out var alias)
             ? alias
@@ -118,6 +154,6 @@
                 ? key
                 : throw new FormatException($"Unknown key [{content}]");
 
-        return KeyToken.OfKey(resolved, modifiers);
+        return Enumerable.Repeat(KeyToken.OfKey(resolved, modifiers), count);
     }
 }
